The page that offers a choice between upgrading and installing to a new folder lets the user pick upgrade even when the recorded installation folder no longer exists on disk. Upgrade should be selectable only while that folder is present, so nobody starts an in-place upgrade of nothing.

The upgrade choice sits on the back button: BackText is the upgrade caption and _backCommand is a DelegateCommand built with only an execute action, so it is always enabled. The install folder for that route comes from the UpgradeFolder property, which is filled on load, and its setter merely stores the value and notifies the view. Nothing in these lines asks whether the folder is still there. A recorded path can easily outlive its directory, for instance after a manual delete or when a drive is detached.

I want the command itself to carry the condition, through the second argument DelegateCommand already accepts. A check inside NextUpgrade would leave a live button that silently does nothing, or would need a new message text. With a can-execute condition the button is greyed before the user commits, and the new folder choice on _nextCommand keeps its own command without any condition. The existing IO alias gives me Directory.Exists, which returns false for a null or empty path rather than throwing, so the time before the property is filled needs no separate guard.

The condition depends on UpgradeFolder, so the setter has to tell the command to ask again. I do that after SetProperty on every assignment, even when the path is the same, because the directory may have vanished or returned since the last time. The advanced and uninstall pages both fetch this view model from the container, so it can be loaded repeatedly. I cast _backCommand to DelegateCommand because its field is declared elsewhere, probably in the base class; the object assigned here is always that type. The folder is not watched while the page stays open, which seems acceptable for this purpose.

Take UpgradeFolder set to C:\Apps\Old with that directory deleted: today the back command's CanExecute returns true and the upgrade goes ahead; afterwards it returns false. With the directory present it returns true both before and after. A test should pin those two cases, plus a null path giving false, and that assigning UpgradeFolder raises CanExecuteChanged even if the value is unchanged.

@@ -56,7 +56,8 @@
         private void SetControlStates()
         {
             BackText = Resource1.btn_upgrade;
-            _backCommand = new DelegateCommand(() => { NextUpgrade(); });
+            // Upgrade is only available while the existing installation folder is present.
+            _backCommand = new DelegateCommand(() => { NextUpgrade(); }, () => CanUpgrade());
             NextText = Resource1.btn_newfolder;
             _nextCommand = new DelegateCommand(() =>
             {
@@ -108,7 +109,20 @@
             set
             {
                 SetProperty(ref _upgradeFolder, value, "UpgradeFolder");
+
+                // Ask again even if the path is unchanged, the folder on disk may have come or
+                // gone since the last visit to this page.
+                ((DelegateCommand)_backCommand).RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// An in place upgrade needs the folder of the existing installation to be on disk.
+        /// Directory.Exists is false for a null or empty path.
+        /// </summary>
+        private bool CanUpgrade()
+        {
+            return IO.Directory.Exists(UpgradeFolder);
         }
 
         /// <summary>
